The trust-on-first-use test covers only one host. It never shows that trust is really kept per host: a certificate remembered for one host must mean nothing for another. It also never shows that a refused certificate leaves the remembered one in place, so a refusal that quietly overwrote the stored fingerprint would pass unnoticed.

The tests should pin down both behaviours. The certificate helper should also be able to make certificates for a host other than "localhost", including an address, so such cases can be written without copying the helper.

The current test makes two self-signed certificates that share one name but have different keys. It connects to "localhost" with the first and checks that `ServiceTrust.Check` reports `Trusted` for its SHA-256 fingerprint. It then expects a `ServiceIdentityChangedException` carrying the second certificate's fingerprint. Finally it connects again as "LocalHost" to show that host matching ignores case. The summary promises that the certificate is remembered per host, but only one host ever appears. Nothing checks what the store holds after a refusal either. The last reconnect with `first` probably shows the old trust survives, but it never shows that the refused fingerprint was kept out.

My first addition sits right after the refusal in the existing test. It asserts that `Check(host, first's fingerprint)` is still `Trusted` and that `Check(host, other's fingerprint)` is not. I use `Assert.NotEqual` against `Trusted` rather than naming a specific verdict. The only verdict visible here is `Trusted`, and the point is only that the refused certificate did not become trusted. This sharpens the existing test and loosens nothing.

The second addition is a new test for per-host independence. It needs a host that still reaches the loopback listener but is not "localhost" under any casing, so "127.0.0.1" is the obvious choice. The new test has to leave "localhost" alone. The first test relies on that host being unknown when it first connects, and both tests share the static trust store. Tests in one class run one after another, but in no fixed order. So the new test only connects to "127.0.0.1". It touches "localhost" only through `ServiceTrust.Check`, which probably only reads the store, as its use after the first connection suggests. That assertion holds whichever test runs first. If "localhost" is still unknown, the fingerprint of the certificate trusted for "127.0.0.1" is not `Trusted` there. If "localhost" already remembers `first`, it is not `Trusted` either, because the keys differ. The new test also repeats the refusal for its own host with a second certificate, so both trust-on-first-use rules are checked away from the name case.

For that test the certificates should name the address they are served for. Today `SelfSigned()` hard-codes "CN=localhost". I give it an optional `name` parameter that defaults to "localhost", so both existing calls make the same subject as before. ChatClient's own validation probably accepts a name mismatch, since it already accepts a self-signed certificate. Still, for an address the Common Name is not what .NET compares against; the subject alternative name is. So the helper also adds a subject alternative name: an IP address entry when `IPAddress.TryParse` succeeds, otherwise a DNS entry. `IPAddress` and `SubjectAlternativeNameBuilder` come from namespaces the file already imports, so no new using is needed.

Take `SelfSigned()` with no argument. Today it gives a certificate with subject "CN=localhost" and no extensions. With the new lines it gives "CN=localhost" plus a DNS subject alternative name "localhost". The key, validity window and PFX reload are unchanged, so fingerprints still differ only by key. The first test's comment about "the same name but different keys" stays true. `SelfSigned("127.0.0.1")` gives "CN=127.0.0.1" with an IP subject alternative name of 127.0.0.1. Connecting to "127.0.0.1" with it stores that certificate's fingerprint under "127.0.0.1". After that, `Check("localhost", thatFingerprint)` does not return `Trusted`.

One edge case is host normalisation. If ServiceTrust resolved names to addresses before keying the store, "localhost" and "127.0.0.1" could share an entry. The independence assertion would then fail, which is exactly what it is meant to catch. The case-insensitive matching the existing test pins down is a different thing and stays covered. Another edge case is a persisted store that outlives one run. It would affect the new host just as it already affects "localhost". That is how the store works today, and this work does not change it.

The `ConnectAsync` helper needs nothing new. It already takes the host and certificate and swallows server-side handshake failures, so the client's outcome alone decides each case. The per-test certificates are disposed through `using var`, like the existing ones. Each new assertion compares fingerprints from `GetCertHashString(HashAlgorithmName.SHA256)`, matching how the existing test reads them.

@@ -30,8 +30,35 @@
         var refused = await Assert.ThrowsAsync<ServiceIdentityChangedException>(() => ConnectAsync(host, other));
         Assert.Equal(other.GetCertHashString(HashAlgorithmName.SHA256), refused.Fingerprint);
 
+        // The refusal keeps the remembered certificate: the first one is still trusted, the new
+        // one has not taken its place.
+        Assert.Equal(ServiceTrustVerdict.Trusted, ServiceTrust.Check(host, first.GetCertHashString(HashAlgorithmName.SHA256)));
+        Assert.NotEqual(ServiceTrustVerdict.Trusted, ServiceTrust.Check(host, other.GetCertHashString(HashAlgorithmName.SHA256)));
+
         // Host matching ignores case.
         await ConnectAsync("LocalHost", first);   // the same host, however it is written
+    }
+
+    [Fact]
+    public async Task Each_host_keeps_its_own_certificate()
+    {
+        // An address rather than a name, so this host is apart from "localhost" however that is
+        // written; the certificates carry it as their name.
+        const string host = "127.0.0.1";
+        using var own = SelfSigned(host);
+        using var stranger = SelfSigned(host);
+        var fingerprint = own.GetCertHashString(HashAlgorithmName.SHA256);
+
+        await ConnectAsync(host, own);
+        Assert.Equal(ServiceTrustVerdict.Trusted, ServiceTrust.Check(host, fingerprint));
+
+        // What is trusted for one host says nothing about another, whether or not that other host
+        // has been seen yet.
+        Assert.NotEqual(ServiceTrustVerdict.Trusted, ServiceTrust.Check("localhost", fingerprint));
+
+        // A different certificate for this host is refused just the same.
+        var refused = await Assert.ThrowsAsync<ServiceIdentityChangedException>(() => ConnectAsync(host, stranger));
+        Assert.Equal(stranger.GetCertHashString(HashAlgorithmName.SHA256), refused.Fingerprint);
     }
 
     private static async Task ConnectAsync(string host, X509Certificate2 certificate)
@@ -60,10 +87,18 @@
         }
     }
 
-    private static X509Certificate2 SelfSigned()
+    private static X509Certificate2 SelfSigned(string name = "localhost")
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256);
+        var request = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256);
+        // The name is also given as a subject alternative name, as an address when it is one, so
+        // the certificate names the host the client connects to.
+        var names = new SubjectAlternativeNameBuilder();
+        if (IPAddress.TryParse(name, out var address))
+            names.AddIpAddress(address);
+        else
+            names.AddDnsName(name);
+        request.CertificateExtensions.Add(names.Build());
         // Valid from yesterday to tomorrow, so clock skew can't make it not yet valid or expired.
         using var made = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
         // Reloading from PFX gives a certificate whose private key SslStream can use as a server
